The list of states and territories mixes the states, the District of Columbia and the five territories, and an entry carries nothing that says which of these it is. A picker or report that should offer only the states, or only the territories, has to keep its own list of names or codes. Please let each entry say whether it is a state, the federal district or a territory, and let callers ask for just the groups they want, in the usual order. The full list and every existing name, value and abbreviation must stay as they are.

Each entry today is built from three things: a name, a value and an abbreviation. Name and value go to the SmartEnum base, and Abbreviation is the only property the class adds. None of the three says what sort of place the entry is. The type's own name promises states or territories, yet an instance cannot tell a caller which one it is.

The only listing the class offers is GetAll, which sorts List by Value and returns everything. The order it produces begins Alabama, Alaska, Arizona, Arkansas, American Samoa, California, so a territory sits between two states. Guam, at 13, likewise comes straight after Georgia. Values therefore give no range that separates the groups, and nobody can slice the sequence by position to get them.

This matters because the list feeds user choices. The shared state picker base fills its available states from GetAll and shows each one by its Abbreviation, so a user sees AS and GU on the same footing as AZ. A screen that wants a narrower list would have to write down the territory codes itself, and that knowledge belongs next to the entries.

I want the classification on the entry, set where the entry is declared. The alternative is a separate set of territories kept beside GetAll. It would touch fewer lines, but it puts the fact in a second place that has to be kept in step with the fields. With the kind passed to the constructor, the line declaring Puerto Rico says by itself that it is a territory.

A plain boolean for "is a territory" is tempting, but the District of Columbia spoils it. It is neither a state nor a territory, and a boolean would quietly count it as a state. A caller who wants exactly the states would then still need a special case. So I use a small enum, RegionKind, with State, FederalDistrict and Territory, exposed through a get-only Kind property. Making it another SmartEnum would be more machinery than three labels need. It is nested because it means nothing away from this class, and the property is called Kind so that it does not clash with the type's name.

The constructor takes the kind as a last parameter that defaults to State. Most entries are states, so their declarations need no change, and only six have to say something else: American Samoa, the District of Columbia, Guam, the Northern Mariana Islands, Puerto Rico and the U.S. Virgin Islands. The default does carry a risk, since a territory added later without a kind would pass as a state. The constructor is private, so such an entry can only be added in this class, and the constructor comment now spells out the rule.

For selection I add GetByKind, which takes one or more kinds and filters GetAll. Building on GetAll means the order by Value is inherited and not restated. I avoid making it an overload of GetAll itself: a params overload under the same name would blur what a bare GetAll() means to a reader and could make a method group reference ambiguous. A separate name leaves the present calls exactly as they are.

I also add GetStatesAndDistrict, because "everything except the territories" is probably the narrower list most screens want, and it is the case where forgetting the district is easiest. It is one call to GetByKind with two kinds. The territories alone need only a single kind, so I see no reason for a shortcut there.

Taking American Samoa as an example, today it has the Name "American Samoa", the Value 5 and the Abbreviation "AS", and nothing else to go on. Afterwards those three are the same and Kind is Territory. GetAll still yields it between Arkansas and California, while GetStatesAndDistrict goes from Arkansas at 4 directly to California at 6. GetByKind(RegionKind.Territory) yields the values 5, 13, 38, 43 and 50, in that order. For the District of Columbia, Kind is FederalDistrict, so it is in GetStatesAndDistrict but not in GetByKind(RegionKind.State).

There are a few edges in GetByKind. Passing no kinds gives an empty sequence, which is the literal reading of "entries of these kinds" and safer than silently returning everything. Repeating a kind does not repeat entries, because the filter asks whether each entry's kind is among those given. The order in which kinds are passed has no effect on the result. Like GetAll, the result is deferred, and it hands out the same instances, so a comparison with a selection made from GetAll still works.

Existing callers keep compiling, since nothing public is renamed and the altered constructor is private. The one visible difference for them is an extra public property. If some code serializes these entries as whole objects instead of by name or value, Kind would show up in that output. I think that is unlikely for a SmartEnum, but it still has to be checked.

Tests should pin the classification exactly and not just sample it. The territories should be the five abbreviations AS, GU, MP, PR and VI, in that order, the federal district should be DC alone, and the states should number 50, which is the 56 entries less those six. A further check that GetStatesAndDistrict and the territories together hold the same entries as GetAll, with no overlap, would catch a new entry given an unexpected kind. One more case should confirm that GetByKind with no arguments is empty.

@@ -20,13 +20,44 @@
         public string Abbreviation { get; }
 
         /// <summary>
+        /// What an entry is: a state, the federal district or a territory. The list mixes all three,
+        /// and Name, Value and Abbreviation do not tell them apart.
+        /// </summary>
+        public enum RegionKind
+        {
+            /// <summary>
+            /// One of the 50 states. The constructor assumes this when no kind is given.
+            /// </summary>
+            State,
+
+            /// <summary>
+            /// The District of Columbia, which is neither a state nor a territory.
+            /// </summary>
+            FederalDistrict,
+
+            /// <summary>
+            /// American Samoa, Guam, the Northern Mariana Islands, Puerto Rico and the U.S. Virgin
+            /// Islands.
+            /// </summary>
+            Territory
+        }
+
+        /// <summary>
+        /// Whether this entry is a state, the federal district or a territory. Set once in the
+        /// constructor, like Abbreviation.
+        /// </summary>
+        public RegionKind Kind { get; }
+
+        /// <summary>
         /// Private, so the 56 static fields are the only instances. Name and value pass to the
         /// SmartEnum base, which supplies Name, Value and lookups such as FromValue and FromName.
+        /// The kind defaults to State, so every entry that is not a state has to pass its own.
         /// </summary>
-        private USStateOrTerritory(string name, int value, string abbreviation)
+        private USStateOrTerritory(string name, int value, string abbreviation, RegionKind kind = RegionKind.State)
             : base(name, value)
         {
             Abbreviation = abbreviation;
+            Kind = kind;
         }
 
         /// <summary>
@@ -42,7 +73,7 @@
         /// the field name. Its value of 5 puts it after Arkansas (4), even though it comes before
         /// Arizona by name.
         /// </summary>
-        public static readonly USStateOrTerritory AmericanSamoa = new("American Samoa", 5, "AS");
+        public static readonly USStateOrTerritory AmericanSamoa = new("American Samoa", 5, "AS", RegionKind.Territory);
         public static readonly USStateOrTerritory California = new(nameof(California), 6, "CA");
         public static readonly USStateOrTerritory Colorado = new(nameof(Colorado), 7, "CO");
         public static readonly USStateOrTerritory Connecticut = new(nameof(Connecticut), 8, "CT");
@@ -51,10 +82,10 @@
         /// District of Columbia has value 10, so it sits between Delaware (9) and Florida (11) in
         /// GetAll's order.
         /// </summary>
-        public static readonly USStateOrTerritory DistrictOfColumbia = new("District of Columbia", 10, "DC");
+        public static readonly USStateOrTerritory DistrictOfColumbia = new("District of Columbia", 10, "DC", RegionKind.FederalDistrict);
         public static readonly USStateOrTerritory Florida = new(nameof(Florida), 11, "FL");
         public static readonly USStateOrTerritory Georgia = new(nameof(Georgia), 12, "GA");
-        public static readonly USStateOrTerritory Guam = new(nameof(Guam), 13, "GU");
+        public static readonly USStateOrTerritory Guam = new(nameof(Guam), 13, "GU", RegionKind.Territory);
         public static readonly USStateOrTerritory Hawaii = new(nameof(Hawaii), 14, "HI");
         public static readonly USStateOrTerritory Idaho = new(nameof(Idaho), 15, "ID");
         public static readonly USStateOrTerritory Illinois = new(nameof(Illinois), 16, "IL");
@@ -83,12 +114,12 @@
         /// Northern Mariana Islands uses the code MP, which is not made from the letters of its
         /// name, so Abbreviation can't be derived from Name.
         /// </summary>
-        public static readonly USStateOrTerritory NorthernMarianaIslands = new("Northern Mariana Islands", 38, "MP");
+        public static readonly USStateOrTerritory NorthernMarianaIslands = new("Northern Mariana Islands", 38, "MP", RegionKind.Territory);
         public static readonly USStateOrTerritory Ohio = new(nameof(Ohio), 39, "OH");
         public static readonly USStateOrTerritory Oklahoma = new(nameof(Oklahoma), 40, "OK");
         public static readonly USStateOrTerritory Oregon = new(nameof(Oregon), 41, "OR");
         public static readonly USStateOrTerritory Pennsylvania = new(nameof(Pennsylvania), 42, "PA");
-        public static readonly USStateOrTerritory PuertoRico = new("Puerto Rico", 43, "PR");
+        public static readonly USStateOrTerritory PuertoRico = new("Puerto Rico", 43, "PR", RegionKind.Territory);
         public static readonly USStateOrTerritory RhodeIsland = new("Rhode Island", 44, "RI");
         public static readonly USStateOrTerritory SouthCarolina = new("South Carolina", 45, "SC");
         public static readonly USStateOrTerritory SouthDakota = new("South Dakota", 46, "SD");
@@ -98,7 +129,7 @@
         /// <summary>
         /// U.S. Virgin Islands (50, VI) sits between Utah (49) and Vermont (51).
         /// </summary>
-        public static readonly USStateOrTerritory USVirginIslands = new("U.S. Virgin Islands", 50, "VI");
+        public static readonly USStateOrTerritory USVirginIslands = new("U.S. Virgin Islands", 50, "VI", RegionKind.Territory);
         public static readonly USStateOrTerritory Vermont = new(nameof(Vermont), 51, "VT");
         public static readonly USStateOrTerritory Virginia = new(nameof(Virginia), 52, "VA");
         public static readonly USStateOrTerritory Washington = new(nameof(Washington), 53, "WA");
@@ -112,5 +143,20 @@
         /// over the same instances, and the sort runs only when the result is enumerated.
         /// </summary>
         public static IEnumerable<USStateOrTerritory> GetAll() => SmartEnum<USStateOrTerritory>.List.OrderBy(x => x.Value);
+
+        /// <summary>
+        /// The entries of the given kinds, in the same order as GetAll and deferred in the same way.
+        /// The order in which the kinds are passed makes no difference, and passing none gives an
+        /// empty sequence.
+        /// </summary>
+        public static IEnumerable<USStateOrTerritory> GetByKind(params RegionKind[] kinds) =>
+            GetAll().Where(x => kinds.Contains(x.Kind));
+
+        /// <summary>
+        /// Everything except the territories: the 50 states and the District of Columbia, in the
+        /// same order as GetAll. For the states alone, call GetByKind with RegionKind.State.
+        /// </summary>
+        public static IEnumerable<USStateOrTerritory> GetStatesAndDistrict() =>
+            GetByKind(RegionKind.State, RegionKind.FederalDistrict);
     }
 }
